The continuous measurement stream asks the device for the next reading as soon as the consumer comes back for more. When reads fail, a caller can only stop at the first failure or carry on forever, so a device that has gone away yields empty results endlessly, as fast as the reads fail. Callers should be able to choose a pause between readings and how many failures in a row to tolerate before the error reaches them. Cancelling during a pause should end the stream quietly. Existing calls must behave as they do now.

ReadMeasurements is a do/while loop that reads once, yields the result and goes round again until the token is cancelled. Nothing in it waits, so the pace is set entirely by how long a read takes and how slowly the consumer works. The catch block knows two answers: with continueOnFailure false it rethrows at once, and with true it swallows the exception and yields the null that doseMeasurement started with. That default suits a single lost response. It suits a disconnected device badly: if the read fails immediately, the loop becomes a fast supply of nulls, and the consumer never learns the cause because the exception is dropped every time.

Two things are missing, a pace and a middle ground between stopping at once and never stopping. They belong together, since a tolerance of a few failures means little when those failures can all occur within an instant. With a pause between rounds, the limit also becomes a rough measure of how long an outage may last. A consumer could add its own delay in its foreach body, but it could not recover the swallowed exception, so the failure limit has to live in this loop.

I prefer a second overload of ReadMeasurements, taking a TimeSpan and a nullable failure limit, to piling more optional parameters after the cancellation token. The existing signature keeps its parameter names, order and defaults and simply forwards: no pause, and either a null limit for continueOnFailure true or a limit of 0 for false. Both old modes are then special cases of one rule, and there is only one loop to maintain. Because the forwarding method is no longer an async iterator, EnumeratorCancellation moves to the overload that is. A token given through WithCancellation still arrives, since the forwarder returns that iterator's own enumerable.

The rule is that each failure raises a counter, a successful read sets it back to zero, and the exception is rethrown once the counter exceeds the limit. Comparing an int with a null int? is false in C#, so a null limit never throws and needs no separate branch. Take a limit of 3 and a device that fails every read. Under the present lines with continueOnFailure true, the consumer gets null on every round until it cancels. Under the new ones it gets null on the first three rounds, and the fourth failure reaches it as the original exception. With a limit of 2 and the sequence fail, fail, success, fail, nothing is thrown, because the success clears the count.

Cancellation needs care. Today the token is tested after each yield, so at least one read is attempted and a cancelled stream simply finishes. Task.Delay throws when its token is cancelled, which would turn an ordinary stop into an exception for the consumer. I catch OperationCanceledException around the delay alone and let the loop condition end the stream. A cancellation that surfaces inside the read itself still counts as a failure, just as the present catch makes no distinction, so it can be rethrown if it takes the count past the limit.

The pause comes after the yield, so it starts when the consumer asks for the next item. It is therefore a gap between rounds and not a fixed period, and slow processing adds to it. Zero or a negative value skips the delay entirely, which keeps the forwarded calls on the same path as today. The comment about when cancellation is checked has to mention the pause, and the file's opening summary has to describe both ways of calling.

Tests should use a fake sender that fails on chosen rounds. They should pin that the old call with true keeps yielding null, that false throws on the first failure, that a limit of 3 throws on the fourth failure in a row, and that one success resets the count. One more should cancel during a long pause and expect the enumeration to finish promptly without an exception.

@@ -1,8 +1,9 @@
 /*
  * Turns device measurement responses into DoseMeasurement values, either one at a time or as a
  * continuous stream. ReadDoseMeasurement sends the read-measurement command and scales the raw
- * integer fields. ReadMeasurements calls it repeatedly, yielding once per round, and rethrows a
- * failure only when continueOnFailure is false.
+ * integer fields. ReadMeasurements calls it repeatedly, yielding once per round. Callers either
+ * choose with continueOnFailure whether any failure ends the stream, or give a pause between
+ * rounds and the number of failures in a row that the stream may survive.
  */
 using System.Runtime.CompilerServices;
 using Melnolin.DoseVision2.Devices.Connectivity;
@@ -13,27 +14,55 @@
 
 public static class ReadMeasurementCommandExtensionMethods
 {
+    public static IAsyncEnumerable<DoseMeasurement> ReadMeasurements(this IMessageSender messageSender,
+        bool continueOnFailure = true, CancellationToken cancellationToken = default)
+    {
+        return ReadMeasurements(messageSender, TimeSpan.Zero, continueOnFailure ? (int?) null : 0,
+            cancellationToken);
+    }
+
+    // Waits pauseBetweenReads after each round; zero or less means no wait. A null
+    // maxConsecutiveFailures survives every failure and 0 survives none.
     public static async IAsyncEnumerable<DoseMeasurement> ReadMeasurements(this IMessageSender messageSender,
-        bool continueOnFailure = true, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        TimeSpan pauseBetweenReads, int? maxConsecutiveFailures = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        // Cancellation is checked only after each yield, so at least one read is attempted even
-        // when the token is already cancelled.
+        var consecutiveFailures = 0;
+
+        // The loop checks cancellation only after each yield and pause, so at least one read is
+        // attempted even when the token is already cancelled.
         do
         {
             DoseMeasurement? doseMeasurement = null;
             try
             {
                 doseMeasurement = await ReadDoseMeasurement(messageSender, cancellationToken);
+                consecutiveFailures = 0;
             }
             catch
             {
-                if (continueOnFailure == false)
+                consecutiveFailures++;
+
+                // Never true for a null limit.
+                if (consecutiveFailures > maxConsecutiveFailures)
                 {
                     throw;
                 }
             }
 
             yield return doseMeasurement;
+
+            if (pauseBetweenReads > TimeSpan.Zero)
+            {
+                try
+                {
+                    await Task.Delay(pauseBetweenReads, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelled while waiting: the loop condition below ends the stream normally.
+                }
+            }
         } while (cancellationToken.IsCancellationRequested == false);
     }
 
